The profile-change screen repeats itself where mistakes are easiest to make. Save spells out the same long wrapping expression for each of its 35 packed items, print repeats it, and both carry their own copy of the upload start-up with its two handlers. The detail request works out the selected tab's name again instead of using the one already read, and two resets hide a condition in stacked, misaligned ifs. Please remove this repetition so each step is stated once. Packed items, their order, upload names, handlers and reset results must stay exactly as they are.

The weight of this work sits in the save routine. It fills RVY with 35 entries, and every one is written as a full RVY.Add call that builds a ListContainer and sets ListItem from Serialization.Client.Serialize. The only part that differs from line to line is the argument. The entries carry no names, as the comment above them says, so order alone tells one from another. That order is what a reader has to check, and it is buried behind the same seventy-odd characters each time.

Print does the same wrapping for its single item, ZVY. After that, both routines compress RVY into a byte array, build a file name from LDConstant.BasePath, a new GUID and ".txt", create an Uploader in FHZ, attach objUploader_UploadError and objUploader_FileUploadCompleted, and start it. The two copies agree today, but nothing keeps them agreeing. If someone adjusts the file name or a handler in one routine, the other silently keeps the old behaviour.

I want one private method that serializes an item and appends it to RVY, and another that takes the compressed bytes and runs the upload. Save then reads as a plain ordered list of what is sent, and the upload sequence has a single home that both routines share.

The append method is generic rather than taking an object. The present calls hand Serialize arguments of many declared types, and the serializer may well infer its own type parameter from them. If I passed everything through an object parameter, a serializer that works from the static type could produce different output, and the receiving side probably depends on the current form. With a type parameter, each argument keeps its declared type through the extra call. This relies on Serialize accepting an unconstrained type, which is probable given the variety it already takes, and the build will settle it.

The same concern rules out the tempting shorter form, an array of objects walked by a loop. It would save more lines, but it would erase every declared type and also evaluate all the arguments before serializing any of them. At present RTD() is called only once the 34 items before it have been serialized and added. Keeping one call per item preserves that sequence, including where a failure would stop.

For the upload I considered letting the shared method do the compression too. Save would not care, but print sets EVY to LDConstant.PrintFlag after compressing and before creating the Uploader. If compression moved behind the shared call, EVY would have to be set before it, and an exception from the compressor would then leave EVY marked for print where today it is untouched. So I leave the compression line in both routines and pass the bytes in. One repeated line is a fair price for the same order.

The file name is now computed after EVY is assigned in print instead of just before. That is only string concatenation with a fresh GUID, and nothing in it reads EVY, so I see no observable difference. The handlers are still attached before StartUpload, error first and completion second, and FHZ is still replaced on every call. The comment about FHZ and its handlers moves to the shared method, reworded to cover both callers.

Take a concrete print. ZVY has its consignment number and courier name filled in, and RVY starts as a new empty list. Under the present lines RVY ends with one container holding the serialized ZVY, EVY holds LDConstant.PrintFlag, and the upload goes to BasePath plus a GUID plus ".txt". Under the new lines the list has the same single container, EVY has the same value before the Uploader exists, and the name follows the same pattern.

For save, take a case where XGR.WIY is null and JGR is unchecked. Today entry 32 is the serialized empty string, entry 33 is the serialized LDConstant.IsFalse, and the result of RTD() is entry 35. The new calls keep both conditional expressions as they are, so the entries land in those same positions with the same values and the count stays 35. Dropping or swapping one of them while rewriting is the real hazard here, so I go through the list name by name.

The detail request has a smaller repetition. The selected tab's name is read into selectaccord2 at the start, yet the call to getccmClientDetailViewAsync casts USY.SelectedTab and reads Name twice more. I pass selectaccord2 in both positions instead. If the selected tab is named "TP_Authentication", the service gets that text as its second and fourth arguments either way. This assumes that nothing between the first read and the request moves the selection on the path that reaches it. Setting ShowTimer probably does not, but that is worth confirming.

While touching that local I also declare it as a string and drop the "as string" on Name, which is already a string, so the cast adds nothing. A missing selected tab fails at that first read just as it does now, because Name is dereferenced there before anything else.

The last awkward spot is in the reset. For the correspondence and permanent contexts, an if with a null test is followed by a second if at the same indentation, with no braces. It works, but it looks as if the second test stands alone, and a statement slipped between them would change the meaning. One condition joined with && says it directly. The short circuit keeps the null protection. With DataContextSourceCorres null, nothing is assigned in either form, and with AddressChangeCorr true it becomes false in both. With it already false, the setter is still not called. The comment that speaks of nested ifs has to be reworded to match.

On names, ProfileChange is a partial class whose constructor is declared in its other source files, so the new methods share one scope with whatever those files contain. I keep both methods private and give them descriptive names to avoid a clash. No existing member changes its name or signature, so the constructor and anything using the screen are unaffected.

A test here should pin down the payload rather than the helpers. With known values in the packed fields, save should yield 35 containers in the current order, each byte for byte equal to a direct Serialize call on the same declared type, and print should yield exactly one. It is also worth checking that print has set EVY by the time the upload starts, that a compressor failure leaves EVY alone, and that both resets cope with a null context and with a flag that is true.

@@ -93,17 +93,15 @@
             if (AGR.mCheckEdit != null)
             {
                 AGR.mCheckEdit.IsChecked = false;
-                // The nested ifs clear AddressChangeCorr only when the correspondence data context
-                // exists; the check box itself is unchecked either way.
-                if(AGR.DataContextSourceCorres!=null)
-                if (AGR.DataContextSourceCorres.AddressChangeCorr.Equals(true))
+                // AddressChangeCorr is cleared only when the correspondence data context exists;
+                // the check box itself is unchecked either way.
+                if (AGR.DataContextSourceCorres != null && AGR.DataContextSourceCorres.AddressChangeCorr.Equals(true))
                     AGR.DataContextSourceCorres.AddressChangeCorr = false;
             }
             if (AGR.mCheckEdit1 != null)
             {
                 AGR.mCheckEdit1.IsChecked = false;
-                if (AGR.DataContextSourcePermanent != null)
-                if (AGR.DataContextSourcePermanent.AddressChangePer.Equals(true))
+                if (AGR.DataContextSourcePermanent != null && AGR.DataContextSourcePermanent.AddressChangePer.Equals(true))
                     AGR.DataContextSourcePermanent.AddressChangePer = false;
             }
             if (AGR.mCheckEdit2 != null)
@@ -189,7 +187,7 @@
         {
             // The selected backstage tab's name decides both the blocking check below and the view
             // requested from the service.
-            var selectaccord2 = ((BackstageTabItem)USY.SelectedTab).Name as string;
+            string selectaccord2 = ((BackstageTabItem)USY.SelectedTab).Name;
 
             // The authentication tab is refused for JVY 2 or 4. For example, JVY 2 sets NPZ to
             // ChangeRequestTypeEdit, forces the first tab back and shows "Not Applicable for Flag
@@ -220,10 +218,34 @@
                     if (!base.ShowTimer) base.ShowTimer = true;
                     // The tab name is passed in two argument positions. The request reuses the JJY
                     // instance created by the last search.
-                    JJY.getccmClientDetailViewAsync(ZVY, ((BackstageTabItem)USY.SelectedTab).Name as string, WVY, ((BackstageTabItem)USY.SelectedTab).Name as string);
+                    JJY.getccmClientDetailViewAsync(ZVY, selectaccord2, WVY, selectaccord2);
                     JJY.getccmClientDetailViewCompleted += new EventHandler<getccmClientDetailViewCompletedEventArgs>(_Proxy_getccmClientDetailViewCompleted);
                 }
             }
+        }
+
+        /// <summary>
+        /// Serializes one item and appends it to RVY. The type parameter keeps the declared type of
+        /// each argument, so Serialize is given the same static type as in a direct call.
+        /// </summary>
+        private void AddContainerItem<T>(T item)
+        {
+            RVY.Add(new ListContainer() { ListItem = Serialization.Client.Serialize(item) });
+        }
+
+        /// <summary>
+        /// Uploads the compressed container list as a new file. Save and print both end here.
+        /// </summary>
+        private void StartContainerUpload(byte[] Bytes)
+        {
+            // A new GUID in the name gives every upload its own file under BasePath.
+            string fileName = LDConstant.BasePath + Guid.NewGuid().ToString() + ".txt";
+            // FHZ is replaced on each upload, and the result is reported only through the upload
+            // error and completion handlers.
+            FHZ = new Uploader(fileName, Bytes);
+            FHZ.UploadError += new EventHandler<DevExpress.Xpf.Controls.UploadErrorEventArgs>(objUploader_UploadError);
+            FHZ.FileUploadCompleted += new EventHandler<DevExpress.Xpf.Controls.UploadItemEventArgs>(objUploader_FileUploadCompleted);
+            FHZ.StartUpload();
         }
 
         /// <summary>
@@ -241,58 +263,51 @@
             RVY = new List<ListContainer>();
             // The entries carry no names, so the order of these Add calls is the only thing that
             // tells one packed item from another.
-            RVY.Add(new ListContainer() { ListItem = Serialization.Client.Serialize(ZVY) });
-            RVY.Add(new ListContainer() { ListItem = Serialization.Client.Serialize(AVY) });
-            RVY.Add(new ListContainer() { ListItem = Serialization.Client.Serialize(CVY) });
-            RVY.Add(new ListContainer() { ListItem = Serialization.Client.Serialize(PVY) });
-            RVY.Add(new ListContainer() { ListItem = Serialization.Client.Serialize(VVY) });
-            RVY.Add(new ListContainer() { ListItem = Serialization.Client.Serialize(DBY) });
-            RVY.Add(new ListContainer() { ListItem = Serialization.Client.Serialize(WBY) });
-            RVY.Add(new ListContainer() { ListItem = Serialization.Client.Serialize(QBY) });
-            RVY.Add(new ListContainer() { ListItem = Serialization.Client.Serialize(ABY) });
-            RVY.Add(new ListContainer() { ListItem = Serialization.Client.Serialize(CBY) });
-            RVY.Add(new ListContainer() { ListItem = Serialization.Client.Serialize(UBY) });
-            RVY.Add(new ListContainer() { ListItem = Serialization.Client.Serialize(NBY) });
-            RVY.Add(new ListContainer() { ListItem = Serialization.Client.Serialize(VBY) });
-            RVY.Add(new ListContainer() { ListItem = Serialization.Client.Serialize(SBY) });
-            RVY.Add(new ListContainer() { ListItem = Serialization.Client.Serialize(GOY) });
-            RVY.Add(new ListContainer() { ListItem = Serialization.Client.Serialize(YOY) });
-            RVY.Add(new ListContainer() { ListItem = Serialization.Client.Serialize(ROY) });
-            RVY.Add(new ListContainer() { ListItem = Serialization.Client.Serialize(FOY) });
-            RVY.Add(new ListContainer() { ListItem = Serialization.Client.Serialize(JOY) });
-            RVY.Add(new ListContainer() { ListItem = Serialization.Client.Serialize(IOY) });
-            RVY.Add(new ListContainer() { ListItem = Serialization.Client.Serialize(MOY) });
-            RVY.Add(new ListContainer() { ListItem = Serialization.Client.Serialize(AOY) });
-            RVY.Add(new ListContainer() { ListItem = Serialization.Client.Serialize(SVY) });
-            RVY.Add(new ListContainer() { ListItem = Serialization.Client.Serialize(KBY) });
-            RVY.Add(new ListContainer() { ListItem = Serialization.Client.Serialize(HBY) });
-            RVY.Add(new ListContainer() { ListItem = Serialization.Client.Serialize(LOY) });
-            RVY.Add(new ListContainer() { ListItem = Serialization.Client.Serialize(ZBY) });
-            RVY.Add(new ListContainer() { ListItem = Serialization.Client.Serialize(OBY) });
-            RVY.Add(new ListContainer() { ListItem = Serialization.Client.Serialize(EOY) });
+            AddContainerItem(ZVY);
+            AddContainerItem(AVY);
+            AddContainerItem(CVY);
+            AddContainerItem(PVY);
+            AddContainerItem(VVY);
+            AddContainerItem(DBY);
+            AddContainerItem(WBY);
+            AddContainerItem(QBY);
+            AddContainerItem(ABY);
+            AddContainerItem(CBY);
+            AddContainerItem(UBY);
+            AddContainerItem(NBY);
+            AddContainerItem(VBY);
+            AddContainerItem(SBY);
+            AddContainerItem(GOY);
+            AddContainerItem(YOY);
+            AddContainerItem(ROY);
+            AddContainerItem(FOY);
+            AddContainerItem(JOY);
+            AddContainerItem(IOY);
+            AddContainerItem(MOY);
+            AddContainerItem(AOY);
+            AddContainerItem(SVY);
+            AddContainerItem(KBY);
+            AddContainerItem(HBY);
+            AddContainerItem(LOY);
+            AddContainerItem(ZBY);
+            AddContainerItem(OBY);
+            AddContainerItem(EOY);
             // Check box states are encoded as LDConstant.IsTrue or IsFalse. A control that does
             // not exist counts as unchecked.
-            RVY.Add(new ListContainer() { ListItem = Serialization.Client.Serialize(XGR.mCheckEdit != null && XGR.mCheckEdit.IsChecked == true ? LDConstant.IsTrue : LDConstant.IsFalse) });
-            RVY.Add(new ListContainer() { ListItem = Serialization.Client.Serialize(UOY) });
+            AddContainerItem(XGR.mCheckEdit != null && XGR.mCheckEdit.IsChecked == true ? LDConstant.IsTrue : LDConstant.IsFalse);
+            AddContainerItem(UOY);
             // A missing WIY control sends an empty string, so the entry count and order stay the
             // same.
-            RVY.Add(new ListContainer() { ListItem = Serialization.Client.Serialize(XGR.WIY == null ? string.Empty : XGR.WIY.Text) });
-            RVY.Add(new ListContainer() { ListItem = Serialization.Client.Serialize(JGR != null && JGR.IsChecked == true ? LDConstant.IsTrue : LDConstant.IsFalse) });
-            RVY.Add(new ListContainer() { ListItem = Serialization.Client.Serialize(VOY) });
-            RVY.Add(new ListContainer() { ListItem = Serialization.Client.Serialize(RTD()) });
+            AddContainerItem(XGR.WIY == null ? string.Empty : XGR.WIY.Text);
+            AddContainerItem(JGR != null && JGR.IsChecked == true ? LDConstant.IsTrue : LDConstant.IsFalse);
+            AddContainerItem(VOY);
+            AddContainerItem(RTD());
             #region New Serialize
             // The whole container list is compressed into one byte array, which becomes the
             // uploaded file's content.
             byte[] Bytes = DeCompressor.ExecuteCompressInByte<List<ListContainer>>(RVY);
 
-            // A new GUID in the name gives every upload its own file under BasePath.
-            string fileName = LDConstant.BasePath + Guid.NewGuid().ToString() + ".txt";
-            // FHZ is replaced on each save, and the result is reported only through the upload
-            // error and completion handlers.
-            FHZ = new Uploader(fileName, Bytes);
-            FHZ.UploadError += new EventHandler<DevExpress.Xpf.Controls.UploadErrorEventArgs>(objUploader_UploadError);
-            FHZ.FileUploadCompleted += new EventHandler<DevExpress.Xpf.Controls.UploadItemEventArgs>(objUploader_FileUploadCompleted);            
-            FHZ.StartUpload();
+            StartContainerUpload(Bytes);
             #endregion
         }
 
@@ -307,17 +322,13 @@
             RVY = new List<ListContainer>();
             ZVY.cconsignmentnumber = WSY.RY.Text;
             ZVY.ccouriername = WSY.YY.DisplayText;
-            RVY.Add(new ListContainer() { ListItem = Serialization.Client.Serialize(ZVY) });
+            AddContainerItem(ZVY);
             #region New Serialize
             byte[] Bytes = DeCompressor.ExecuteCompressInByte<List<ListContainer>>(RVY);
 
-            string fileName = LDConstant.BasePath + Guid.NewGuid().ToString() + ".txt";
             // EVY is set to PrintFlag before the upload starts. Save leaves EVY unchanged.
             EVY = LDConstant.PrintFlag;
-            FHZ = new Uploader(fileName, Bytes);
-            FHZ.UploadError += new EventHandler<DevExpress.Xpf.Controls.UploadErrorEventArgs>(objUploader_UploadError);
-            FHZ.FileUploadCompleted += new EventHandler<DevExpress.Xpf.Controls.UploadItemEventArgs>(objUploader_FileUploadCompleted);
-            FHZ.StartUpload();
+            StartContainerUpload(Bytes);
             #endregion
         }
 
